Creating an extra cost fails halfway when one of the selected units has no payer. If the cost is billed to owners and a unit has no owner, or billed to residents and a unit has no resident, the request dies with an unhandled error. By then the extra cost is already saved, and earlier units already have payments, SMS messages and notifications. The result is a half-billed cost, and the caller gets a server error instead of a clear rejection. The request should be refused up front with a normal bad-request response, and nothing should be stored or sent.

In `CreateAsync` the selected units are checked only for belonging to the building. The code compares `model.Units.Length` with the number of matches and throws `BadRequestException(Translate.invalid_id)` when they differ. After that it parses the deadline and saves the extra cost with `_extraCostRepository.AddAsync`. Only then does it walk `units`. For each unit it picks the payer with `item.Owners.First().User` or `item.Residents.First().User`, depending on `model.PayBy`, and creates a payment, sends an SMS and creates a notification. `First()` on an empty collection throws `InvalidOperationException`. A unit without an owner or resident is therefore found only in the middle of the loop, after the extra cost row and every earlier unit's payment and messages already exist.

Here is an example. A building has unit a with owner O1 and unit b with no owners. The request has `PayBy` Owner, `Units` [a, b] and `Amount` 900. Today the extra cost is stored and a payment of 450 is created for O1, who also gets an SMS and a notification. Then unit b throws, and the caller most likely sees a 500. The stored extra cost claims two units, but only 450 of the 900 is ever billed, and a retry would bill O1 a second time. A unit whose first owner or resident entry has no loaded user has a related problem. `.User` would be null, and the failure would move to `userForMessage.Id` after the payment row is already written.

The fix is to resolve every payer before anything is stored. Right after the count check, I walk the matched units once. I take `FirstOrDefault()?.User` from the owner or resident list chosen by `PayBy`, and throw a `BadRequestException` when the result is null. The unit and its resolved payer are kept together in a list of tuples. That way the billing loop uses exactly the user that was checked and does not repeat the ternary.

I considered skipping units without a payer and splitting the amount over the rest. That would silently change each share and leave `extraCost.Units` listing units that were never billed, so rejecting is the honest behaviour. I also considered wrapping the loop in a try/catch and deleting what was already written. Undoing sent SMS messages is impossible, so validating first is the only approach that keeps side effects all-or-nothing.

For the message I reuse `Translate.invalid_id`. The request already uses it for unit IDs that cannot be billed in this building, and a unit with nobody to bill falls into the same category from the caller's point of view. This needs no new resource string.

The billing loop then iterates `payers` as `(item, payer)`. The payment's `User` becomes `payer`, and `userForMessage` is simply `payer`, so the SMS and notification calls below stay as they are. The loop keeps the order of `building.Units`, as before. `userAmount` still divides by `units.Count`, which equals the number of payers. Two comments need mending: the one about `First` throwing after earlier units were processed, and the one saying the first owner or resident is picked again for the recipient. Both become false once the payer is resolved up front. The comment on the `Include` calls still holds, since the payers are still taken from the included residents and owners without extra queries.

Under the new lines, the same example request throws `BadRequestException(Translate.invalid_id)` before the deadline is parsed. No extra cost, payment, SMS or notification is created. If unit b gains an owner O2, the request behaves exactly as today, with 450 billed to each of O1 and O2 and one message pair per unit. A request with `PayBy` Resident where every unit has a resident but some have no owner also succeeds unchanged, because only the list selected by `PayBy` is checked.

A test should build a building with one unit that lacks an owner and post with `PayBy` Owner. It should assert a bad-request response and no calls to either repository's `AddAsync`, `ISmsSender` or `INotificationService`. A second test should confirm that every payment's user matches the notified user.

@@ -113,6 +113,23 @@
                 throw new BadRequestException(Translate.invalid_id);
             }
 
+            // Resolves the payer of every selected unit before anything is stored. PayBy picks the
+            // user of the unit's first owner or first resident; a unit without one, or whose entry
+            // has no user, rejects the whole request so no extra cost, payment or message is
+            // created for only part of the selection.
+            var payers = new List<(Unit Unit, Entities.User Payer)>();
+            foreach (var item in units)
+            {
+                var payer = model.PayBy == PayBy.Owner
+                    ? item.Owners.FirstOrDefault()?.User
+                    : item.Residents.FirstOrDefault()?.User;
+                if (payer == null)
+                {
+                    throw new BadRequestException(Translate.invalid_id);
+                }
+                payers.Add((item, payer));
+            }
+
             string gregorianDateString = null;
             // The deadline is rendered as text and checked for a Persian-calendar form. On the
             // matching marker it is converted to a Gregorian date string; otherwise the text is
@@ -142,15 +159,14 @@
 
             await _extraCostRepository.AddAsync(extraCost, cancellationToken);
 
-            foreach (var item in units)
+            foreach (var (item, payer) in payers)
             {
                 // Each unit gets an equal share, for example an amount of 900 over 3 units gives
                 // 300 per payment.
                 var userAmount = model.Amount / units.Count;
 
-                // PayBy decides who owes the share: the user of the unit's first owner or of its
-                // first resident. First throws on an empty list, which stops the loop after
-                // earlier units' payments and messages were already created.
+                // The payer resolved above for this unit owes the share; every unit was checked
+                // to have one before the extra cost was stored.
                 var payment = await _userPaymentRepository.AddAsync(new UserPayment
                 {
                     Amount = userAmount,
@@ -160,13 +176,13 @@
                     PayBy = model.PayBy,
                     Unit = item,
                     UserPaymentSource = UserPaymentSource.ExtraCost,
-                    User = model.PayBy == PayBy.Owner ? item.Owners.First().User : item.Residents.First().User,
+                    User = payer,
                     ExtraCost = extraCost
                 }, cancellationToken);
 
-                // The same first owner or resident is chosen as recipient, so the notified person
-                // is the payment's user.
-                var userForMessage = model.PayBy == PayBy.Owner ? item.Owners.First().User : item.Residents.First().User;
+                // The same resolved payer is the recipient, so the notified person is the
+                // payment's user.
+                var userForMessage = payer;
                 
                 // The template is filled with the share, title, building name and a short link
                 // built from the DisplayId of the payment returned by AddAsync.
